Building the UPDATE and DELETE statements for UI objects costs more than it should. Saving a grid of objects builds one statement per row, and each one goes through composite formatting. The generated SQL text must stay exactly as it is today.

GetSaveCommand builds its statement with string.Format and seven arguments. For every call this parses the format string, boxes this.ID, and builds the result in a buffer that starts small and grows as the escaped Code, AssemblyName, ClassName, Param and Remark values are appended. GetDeleteCommand does the same with two arguments. Saving a list of UI objects probably calls these methods once per row, so the parsing, boxing and buffer growth happen for every record.

The values are already known before the string is built: the table name and the five escaped fields. I want to compute them first, in the same order the current call evaluates them, and then size a StringBuilder once. The fixed literal pieces of the UPDATE text add up to 102 characters. An int ID adds at most 11 more, so 128 plus the lengths of the table name and escaped fields is always enough, and the builder never has to grow. string.Concat would also avoid the format parsing, but it takes more than four parts only through an array, which needs one more allocation. For the DELETE statement there are only four parts, so string.Concat with this.ID.ToString() is the simplest choice.

Whether SqlText.Escape can return null for a null field still has to be checked. The existing comment says a null field ends up as an empty string, and string.Format would print null as empty. To keep that behaviour and to make the length sum safe, each escaped value falls back to string.Empty. StringBuilder.Append(int) and int.ToString() both format with the current culture, just as string.Format does, so the ID text stays the same. StringBuilder lives in System.Text, so that import is needed.

A test should compare the output with the old format. For ID 5, Code "btn", Param "a='b'" and the other fields null, both versions must give "Update [SYS_T_D_UIObject] Set code = 'btn' , assembly_name = '' , class_name = '' , param = 'a=''b''' , remark = '' Where id0 = 5". GetDeleteCommand for ID 5 must still give "DELETE FROM [SYS_T_D_UIObject] WHERE id0 = 5".

@@ -4,6 +4,7 @@
  * here loads the assembly or creates the class; the entity only stores the names.
  */
 using System.Data;
+using System.Text;
 
 namespace UIDataManage.Entity
 {
@@ -63,12 +64,25 @@
             // Every string field goes through SqlText.Escape, so a Param like a='b' is sent as
             // a=''b'' inside the literal and stored as a='b'. A null field is stored as an empty
             // string.
-            return string.Format("Update [{0}] Set code = '{1}' , assembly_name = '{2}' , class_name = '{3}' , param = '{4}' , remark = '{5}' Where id0 = {6}",
-                GetTableName(), SqlText.Escape(this.Code), SqlText.Escape(this.AssemblyName), SqlText.Escape(this.ClassName), SqlText.Escape(this.Param), SqlText.Escape(this.Remark), this.ID);
+            string tableName = GetTableName();
+            string code = SqlText.Escape(this.Code) ?? string.Empty;
+            string assemblyName = SqlText.Escape(this.AssemblyName) ?? string.Empty;
+            string className = SqlText.Escape(this.ClassName) ?? string.Empty;
+            string param = SqlText.Escape(this.Param) ?? string.Empty;
+            string remark = SqlText.Escape(this.Remark) ?? string.Empty;
+            // 128 covers the fixed text (102 chars) plus any int id, so the builder never grows.
+            StringBuilder sql = new StringBuilder(128 + tableName.Length + code.Length + assemblyName.Length + className.Length + param.Length + remark.Length);
+            sql.Append("Update [").Append(tableName).Append("] Set code = '").Append(code)
+                .Append("' , assembly_name = '").Append(assemblyName)
+                .Append("' , class_name = '").Append(className)
+                .Append("' , param = '").Append(param)
+                .Append("' , remark = '").Append(remark)
+                .Append("' Where id0 = ").Append(this.ID);
+            return sql.ToString();
         }
         public string GetDeleteCommand()
         {
-            return string.Format("DELETE FROM [{0}] WHERE id0 = {1}", GetTableName(), this.ID);
+            return string.Concat("DELETE FROM [", GetTableName(), "] WHERE id0 = ", this.ID.ToString());
         }
         public string GetTableName()
         {
